While any enemy is inside the bomb's damage radius, the warning sound plays again on every distance check. With the default check interval that is about five times a second, which turns into constant noise. The sound should play right away when an enemy comes into range. After that it should repeat only at a calmer pace that designers can tune, and a value of zero should keep today's behaviour.

The sensor's coroutine counts `delay` down by `Time.deltaTime` and runs a check whenever it reaches zero or below. On each check it resets `fullDamageTarget` and `partDamageTarget` and goes through the tracked objects. If `partDamageTarget` ends up true, it shows both circles and calls `SoundManager.PlayAtPoint` with `sound_nearTarget`. Nothing limits that call, so the sound fires on every check for as long as an enemy stays in range. The existing comment already says this: with `frequency` 0.2 it repeats about five times a second. The sound is meant as a warning, and at that rate it stops working as one.

Raising `frequency` would quiet the sound, but it would also slow the HP bar and circle updates, because they share the same tick. I want the sound timed separately from the check. I will add a public `nearTargetSoundInterval` so designers can set it per prefab next to `frequency`. It defaults to 1 second. The coroutine keeps a local `soundCooldown`, which starts at 0, so the first check that finds an enemy plays the sound immediately. Each play sets the cooldown to the interval. The cooldown counts down by `Time.deltaTime` on every frame, in the same place where `delay` is decremented. A local in the coroutine fits better than a field. `OnEnable` starts a fresh coroutine, so re-enabling the sensor resets the cooldown on its own, and no stale value from an earlier run can swallow the first warning.

When a check finds no enemy in range, the else branch hides the circles and also sets `soundCooldown` to 0. That way an enemy that leaves and comes back is announced at once instead of waiting out the rest of the old interval. It also keeps the cooldown from drifting far below zero while nobody is near. With an interval of 0 the cooldown is set to 0 after each play and has dropped below 0 by the next check, so the sound plays on every check exactly as it does now. The circle logic and the HP bar handling stay the same. Only the sound call is gated.

Example: `frequency` 0.2, the interval at its default of 1, and one enemy that stays in range for 2 seconds. Today that gives about ten warning sounds, one per check. With the cooldown the sound plays at the first check, then at the first check after the cooldown runs out (about 1 second later). That is two plays, with the repeat falling on a check boundary. If the enemy leaves after 0.4 seconds and returns at 0.8 seconds, the sound plays again at the 0.8-second check, because the empty check in between cleared the cooldown. The comment above the `partDamageTarget` branch has to change, since its claim about five repeats a second would no longer hold.

A test should pin down four things. The first detection plays immediately. Repeats are spaced by at least the interval while an enemy stays in range. A check with no enemy re-arms the sound. An interval of 0 reproduces the old play-every-check behaviour.

@@ -31,6 +31,12 @@
     /// Seconds between distance checks in the coroutine.
     /// </summary>
     public float frequency = 0.2f;
+
+    /// <summary>
+    /// Minimum seconds between repeats of the near-target warning sound while an enemy stays in
+    /// range. 0 plays it on every check, as often as frequency allows.
+    /// </summary>
+    public float nearTargetSoundInterval = 1f;
     public Vector3 position = new Vector3(0f, -0.57f, 0f);   //должна быть центром робота, для того чтобы круг сенсора не выпрыгивал из робота
 
     //для проверки расстояния целей до робота
@@ -113,6 +119,8 @@
         float delay = frequency;
         bool fullDamageTarget = false;
         bool partDamageTarget = false;
+        // Counts down to the next allowed warning sound; 0 lets the next enemy be announced at once.
+        float soundCooldown = 0f;
 
         while (true)
         {
@@ -179,23 +187,31 @@
                 }
 
                 // Only partDamageTarget decides: any enemy within DamageRadius shows both circles.
-                // Because this runs on every tick, the sound repeats about five times a second
-                // with frequency 0.2.
+                // The warning sound plays as soon as an enemy enters range and then repeats no more
+                // often than nearTargetSoundInterval while an enemy stays inside.
                 if (partDamageTarget)
                 {
                     ShowFullDamageSensor();
                     ShowPartOfDamageSensor();
 
-                    SoundManager.PlayAtPoint(Camera.main.transform.position, SoundManager.Instance.sound_nearTarget, 1f);
+                    if (soundCooldown <= 0f)
+                    {
+                        SoundManager.PlayAtPoint(Camera.main.transform.position, SoundManager.Instance.sound_nearTarget, 1f);
+                        soundCooldown = nearTargetSoundInterval;
+                    }
                 }
                 else
                 {
                     HidePartOfDamageSensor();
                     HideFullDamageSensor();
+
+                    // The next enemy to enter range is announced immediately.
+                    soundCooldown = 0f;
                 }
             }
 
             delay -= Time.deltaTime;
+            soundCooldown -= Time.deltaTime;
 
             yield return null;
         }
